Loot always depends on a roll against the item table, although the itemName comment speaks of items forced to drop without a probability. Let an object be set up with items that are certain to drop in place of the table result, keeping the mutual or independent gold rule, so chests and bosses can give fixed rewards.

The comment on itemName says that when an item is forced, no probability has to be filled in, and that only the table route needs the seed ID. The drop code has no such route. After the independent gold check, OnDropItem goes straight to DropItemObjMap.ContainsKey(itemName), so a fixed reward can only be approximated with a table entry whose probability covers every roll.

I want a public array, forcedItemIDs, which can be filled per object beside itemName. I prefer an array to a single int because a single value needs a number meaning "nothing forced", and I would have to check that 0 is never a real item ID. An empty or null array says it plainly, and it allows a reward of several items. A custom DropItemMethodBase could also force items, but it is assigned from code and only hears about drops already decided, so it is the wrong place for this choice.

The check belongs after the independent gold test and before the table lookup. Take goldProb 0.5, a roll of 0.2, an itemName without a table entry and forcedItemIDs holding 5 and 9. Today the result is gold alone, whichever way goldItemMutual is set. With the new branch, goldItemMutual false gives gold plus items 5 and 9, while true gives only the two items, because a forced item counts as an item hit and excludes gold. The branch returns before itemName is used, so that field can stay unfilled.

Objects that leave the array unset go on to the same lookup as before. LocalEnemyController sets itemName and goldItemMutual false and never touches the new field, so its zombies keep their loot. Tests should pin down both gold modes with forced items, the order of several IDs, and an empty array falling through to the table. Several forced items probably spawn at one point; whether that looks acceptable still has to be checked in a scene. The header comment also has to mention the bypass.

@@ -1,7 +1,8 @@
 /*
  * Decides and spawns the loot an object leaves when OnDropItem is broadcast to it. One random roll
  * is compared with the gold chance and with the cumulative probabilities of the item table entry
- * for itemName. The actual spawning goes through a replaceable drop method that calls back into
+ * for itemName. When forcedItemIDs is filled, those items drop instead and the table is not used.
+ * The actual spawning goes through a replaceable drop method that calls back into
  * CreateGoldDrop or CreateItemDrop.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
 	/// 如果依赖表的话，就需要用种子ID．
 	/// </summary>
 	public string itemName;
+	/// <summary>
+	/// 强制掉落的物品ID，全部必定掉落，不再查表．
+	/// 留空则按 itemName 查表计算．
+	/// </summary>
+	public int[] forcedItemIDs;
 	public Transform dropTransform;
 	public float goldProb;
 	public int goldAmount;
@@ -78,6 +84,14 @@
 		float prob = VelteLix.MathUtil.random(0, 1);
 		if(!goldItemMutual && prob < goldProb){
 			dropMethod.TryDropGold(ActualDropGold);
+		}
+		//强制掉落的物品不看概率，也不查表
+		if(forcedItemIDs != null && forcedItemIDs.Length > 0){
+			// Forced items count as an item hit, so with goldItemMutual set no gold drops.
+			foreach(int itemID in forcedItemIDs){
+				dropMethod.TryDropItem(itemID);
+			}
+			return;
 		}
 		if(!StaticGameData.DropItemObjMap.ContainsKey(itemName)){
 			if(goldItemMutual && prob < goldProb){
